The power-up tests claim the pickups work "within their caps", but they only ever check a cap from below. Base HP is never healed when already at 5000, and the refill is never shot when the launcher is still full. Nothing would catch a regression that pushes HP past 5000 or the missile count past 10 in those cases. Cover both.

The shot-power-up test exercises the heal and refill pickups only from states below their limits. Healing starts from 3000 and 4500, and the refill is shot only after one BotMissile click. That shows index 0 tops up to 5000 and index 2 returns the launcher to 10/10. It never shows what happens when the value already sits at the cap. A heal that adds 1000 and clamps only when the sum crosses a threshold would pass today. So would a refill that adds a fixed number of missiles and clamps only in some paths. The name ShotPowerUpsScoreRefillDoubleAndHealWithinTheirCaps promises more than the assertions check.

For the heal, the natural place is the end of that same test. There baseHP has just been asserted as 5000 and the HPBar scale as 1. Dropping index 0 once more and shooting it should leave baseHP at 5000 and the bar scale at 1. Today, after the 4500 case, the test stops at 5000 with the bar at 1. With the extra step, a full-health pickup is shot and both values must hold: 5000 and 1, not 6000 or a bar wider than 1. I reuse Drop(0, 10) and Match.Scored(host, "click BotFire") exactly as the lines above do. The state is already set up, so no new setup is needed.

The refill case does not fit cleanly into that test. By then a missile has already been spent, and the launcher state is mixed up with the later doubling and healing steps. A separate test started with Play.Game() gives a launcher that has never fired. From the other test, where Fire2 after the start takes the label to 9/10, I infer that a fresh match shows 10/10, and I assert that first. Shooting index 2 there must score 0, as it does after a spent missile, and leave the label at 10/10. Then I spend one missile with BotMissile and check 9/10, which matches the single step Fire2 produces. One refill should bring it back to 10/10, and a second refill at full must still read 10/10. This also pins that the refill does not stack when collected twice in a row.

I avoid spending two missiles back to back. The file never shows two BotMissile clicks without a wait between them, and a launch cooldown could make such a check depend on timing. One missile is enough to show the refill works from below and stops at the cap. I put the new test at the end of the file rather than beside the existing one, so the two tests stay independent.

I leave the double-damage pickup alone. Nothing in the file says how a second doubling while one is active should behave. Asserting a multiplier of 2 or 4 would be guessing, not pinning down a cap the test name already claims.

@@ -66,6 +66,11 @@
 		// 5000, not 5500.
 		Assert.Equal(4000, Scenes.Logic.baseHP);
 		Scenes.Logic.baseHP = 4500;
+		Drop(0, 10);
+		Match.Scored(host, "click BotFire");
+		Assert.Equal(5000, Scenes.Logic.baseHP);
+		Assert.Equal(1f, GameObject.Find("HPBar").transform.localScale.x, 3);
+		// At full health index 0 changes nothing: 5000 stays 5000 and the bar stays full.
 		Drop(0, 10);
 		Match.Scored(host, "click BotFire");
 		Assert.Equal(5000, Scenes.Logic.baseHP);
@@ -188,4 +193,24 @@
 		// Fire2 launches a missile.
 		Assert.Equal("9/10", Scenes.MissileLabel.text);
 	}
+
+	[Fact]
+	public void RefillsNeverPushTheLauncherPastTen() {
+		Host host = Play.Game();
+		// Nothing has been spent yet, so the launcher is full.
+		Assert.Equal("10/10", Scenes.MissileLabel.text);
+		Drop(2, 10);
+		// Shooting index 2 at a full launcher scores nothing and leaves it at 10/10.
+		Assert.Equal(0, Match.Scored(host, "click BotFire"));
+		Assert.Equal("10/10", Scenes.MissileLabel.text);
+		host.Run("click BotMissile");
+		Assert.Equal("9/10", Scenes.MissileLabel.text);
+		Drop(2, 10);
+		Match.Scored(host, "click BotFire");
+		Assert.Equal("10/10", Scenes.MissileLabel.text);
+		// A second refill in a row does not stack past the cap.
+		Drop(2, 10);
+		Match.Scored(host, "click BotFire");
+		Assert.Equal("10/10", Scenes.MissileLabel.text);
+	}
 }
